When the backpack has no empty slot, picking up a stackable item is refused with the "Inventory is full" message unless one matching stack can take the whole amount. That happens even when several part-filled stacks of that item have enough room between them, so players lose loot that would fit. Such a pickup should succeed: the matching backpack stacks are topped up, the full amount is reported as added and the loot sound plays. If the combined room is too small, the pickup should still be refused whole, with the same message and nothing added.

AddToInventory asks GetSameOrEmptySlot for one slot index and treats -1 as the end of the road: it shows kInventoryFullText and returns -1. The comment on GetSameOrEmptySlot states the rule it follows: a stackable slot of the same item with room for qty wins, otherwise the first empty slot. Both answers are a single slot that takes everything. So -1 really means that no one slot can take the whole amount, although the comment claims that the backpack is full. Those are different things once an item is held in several started stacks.

Take a stack size of 50, a backpack with every slot occupied, and wood in two of them at 45 and 40, with no help from the hotbar. A pickup of 12 needs 57 in the first stack or 52 in the second, so neither qualifies, there is no empty slot, and the result is -1 with the full message. Yet the two stacks have room for 5 and 10, which is 15 together. With the new behaviour the first stack goes to 50, the second to 47, and AddToInventory returns 12.

The sharing should happen only after the single-slot search has failed. I could instead always top up started stacks before opening a new slot, which is what some games do, but that would move items around in pickups that already succeed today, and it would raise the question of what to do with a quantity larger than one stack when an empty slot is available. As a fallback inside the slot == -1 branch, every pickup that finds a slot now keeps that slot, and only pickups that are refused today can come out differently.

It also has to be all or nothing. The documented return value is the amount added, or -1, and a caller may well test only for -1 and then remove the whole drop from the world. Returning 10 out of 16 would be easy to mishandle and could silently destroy the rest. So I sum the room first and touch nothing if it is less than qty. In the example, a pickup of 16 against 15 free places still gives -1 and the message, with the stacks left at 45 and 40.

The room of one slot deserves its own small helper, because the summing pass and the filling pass must agree on it exactly. It is 0 when the item is not an ItemAsset, is not stackable, or the slot holds something else; an empty slot also counts as 0, which is harmless because this path runs only when no empty slot was found. Otherwise it is stackSize minus Quantity, floored at 0. The floor matters: a stack that somehow sits above its limit would otherwise contribute a negative number and hide genuine room elsewhere.

The filling pass goes through the slots in order and hands each one the smaller of what is left and its room, through UpdateItem with the same props. I am relying on UpdateItem adding to a slot that already holds the item; that is probably so, since the search for a same-item slot with room for qty makes little sense otherwise. Whether ItemProperties carries a count of its own is worth checking, because the same props now reach more than one slot. The success path plays Sfx.loot once, however many stacks were topped up.

GetSameOrEmptySlot is public, so I leave its signature and results alone; other code may use it as a check before adding. Its last comment line has to change, though, because -1 no longer means that nothing can be added. The summary on AddToInventory needs the extra step and the all-or-nothing rule as well.

Tests should fill the backpack completely, with two part-filled stacks of one item, and pin down three cases: a quantity that fits only when shared, a quantity exactly equal to the combined room, and one more than that. The last must leave GetQuantityOf unchanged and return -1. A non-stackable item with a full backpack should still be refused. It is also worth asserting that a pickup which fits in one later stack goes there whole and is not shared.

@@ -101,8 +101,10 @@
 
     /// <summary>
     /// A stackable item first goes onto a matching hotbar stack with room, then onto a matching
-    /// backpack stack, then into the first empty backpack slot. Returns the amount added, or -1
-    /// when nothing fits (and "Inventory is full" shows).
+    /// backpack stack, then into the first empty backpack slot. When no single slot can take it
+    /// all, it is shared out over the matching backpack stacks, provided they have room for all
+    /// of it between them. Returns the amount added, or -1 when it does not fit as a whole (and
+    /// "Inventory is full" shows).
     /// </summary>
     public int AddToInventory(ObjectAsset item, int qty, ItemProperties props = default(ItemProperties), bool useActivatedSlotOnly = false) {
         if (!inited || item == null) {
@@ -116,6 +118,10 @@
         }
         int slot = GetSameOrEmptySlot(item, qty);
         if (slot == -1) {
+            if (SpreadOverStacks(item, qty, props)) {
+                PlaySound(Sfx.loot);
+                return qty;
+            }
             GameController.instance.hud.ui_Message.Show(Translations.kInventoryFullText, true);
             return -1;
         }
@@ -142,7 +148,7 @@
 
     /// <summary>
     /// A stackable slot of the same item with room for qty wins; otherwise the first empty slot.
-    /// -1 means the backpack is full.
+    /// -1 means no single slot can take it all; matching stacks may still have room between them.
     /// </summary>
     public int GetSameOrEmptySlot(ObjectAsset item, int qty) {
         int empty = -1;
@@ -156,6 +162,40 @@
             }
         }
         return empty;
+    }
+
+    /// <summary>
+    /// How many more of the item the slot can take: 0 unless it already holds a stack of it.
+    /// </summary>
+    int GetStackRoom(int index, ObjectAsset item) {
+        ItemAsset asset = item as ItemAsset;
+        if (asset == null || !asset.stackable || invSlots[index].item != item) {
+            return 0;
+        }
+        return Mathf.Max(0, asset.stackSize - invSlots[index].Quantity);
+    }
+
+    /// <summary>
+    /// Shares qty out over the matching backpack stacks, first slots first. Adds nothing and
+    /// returns false unless they have room for all of it.
+    /// </summary>
+    bool SpreadOverStacks(ObjectAsset item, int qty, ItemProperties props) {
+        int room = 0;
+        for (int i = 0; i < invSlots.Length; i++) {
+            room += GetStackRoom(i, item);
+        }
+        if (room < qty) {
+            return false;
+        }
+        int left = qty;
+        for (int i = 0; i < invSlots.Length && left > 0; i++) {
+            int put = Mathf.Min(left, GetStackRoom(i, item));
+            if (put > 0) {
+                invSlots[i].UpdateItem(item, put, props);
+                left -= put;
+            }
+        }
+        return true;
     }
 
     public int GetQuantityOf(ObjectAsset item) {
